A spacing written as centres, on a plant card or typed by the designer, is always turned into a density on a square grid, even when the text itself says the planting is staggered. "300 mm c/c staggered" therefore comes out too thin, and the card's explanation claims a square grid that contradicts it. When the text names a staggered or triangular layout, the density should follow that layout and the explanation should say so, for card and typed figures alike. Text that names no layout must keep today's figures and wording.

When a card gives centres, the code turns the figure into metres and takes 1.0 / (s_ * s_), which is the square grid density. The comment above it says as much: centres from a card are always worked on a square grid, while touching uses the staggered K. That is a reasonable default for a bare spacing, but it is applied whatever else the text says. A card that spells out "staggered" is overruled, and the explanation then ends in "(square grid)", directly against the words it has just quoted.

With "300 mm c/c staggered", the spacing becomes 0.3 m and the present lines give 1 / 0.09, so 11.11 /m², shown as 11.1. The staggered rule gives 1.1547 / 0.09, so 12.83 /m², shown as 12.8. A staggered bed at that spacing needs about 15% more plants than the card reading allows. It also matters beyond counting: the fill placement turns a density back into a spacing using the chosen lattice, and 11.11 /m² on a staggered lattice comes back as roughly 0.322 m rather than the 0.3 m the card asked for. Reading the card as 12.83 /m² makes that trip return to 0.3 m.

The same thing happens in the branch for a figure of 20 or more with no unit. "300 staggered" is read as millimetres, which is right, and then goes through 1.0 / (s2 * s2), which ignores the layout word. Both branches need the same rule, otherwise adding or dropping "mm" would change the answer by that same 15%. I put the recognition in one small helper, LatticeIn, and let both branches hand its answer to DensityPerM2For, which already carries the constant for each lattice.

I considered ParseLattice for the recognition, since it already turns text into a lattice. It does not fit: it looks only at how the text starts and treats everything other than "sq" as staggered, so every ordinary "300 mm c/c" card would silently move from 11.11 to 12.83 /m². Here the default has to be the other way round. Square stays the answer unless the text clearly says otherwise, because existing cards and the counts made from them rest on it.

The words I accept are "stagger" and "triang" as fragments, in any case, which covers staggered, triangular and triangle. I leave out "offset", because on a planting note it can just as well mean a distance from an edge. If the text also contains "square", the two words pull against each other and I keep the square reading it gets now. A layout word does not turn a figure into a spacing either: "8 staggered" has no unit and is under 20, so it still falls to the rule that a bare small number is a density.

The explanations have to follow the arithmetic. In the centres branch, LatticeName supplies the text in brackets, and it gives "square grid" for the square case, so that sentence is unchanged for ordinary cards. The branch without a unit names no grid today, so I add "(staggered)" only when that lattice is used. ParseTyped rewrites the reason for a typed figure and would otherwise drop the layout, so there I say "read as staggered centres" when the typed text asks for it and keep "read as centres" for the rest.

For the plain case the result should be the same number. DensityPerM2For with Lattice.Square divides a K of 1 by the squared spacing, which is the same calculation as now, and the spacing is already above 1e-6 in the first branch and at least 0.02 m in the second. The Sane check still stands between the result and the reading in both. Two comments become false and need correcting: the one saying centres are always square, and the one giving 11.11 /m² for "300" without mentioning the layout.

A test should pin "300 mm c/c" and "300" at 11.11 /m² with their present wording, and "300 mm c/c staggered", "300 Triangular" and the typed "300 c/c staggered" at 12.83 /m² with the layout named in Why. It should also hold "300 c/c square, not staggered" at 11.11 and "8 staggered" at 8 /m². Cards that already give a spacing with a staggered word, and no "square", will have that spacing read as a higher density, which is the intended difference.

@@ -358,14 +358,15 @@
                     centresMetres = firstNum >= 20.0 ? 0.001 /*mm (IMPLICIT — stated, not guessed)*/ : 1.0;
                 double s_ = firstNum * centresMetres;
                 if (s_ <= 1e-6) { r.Why = Absurd(raw, firstNum); return r; }
-                // Centres from a card are always worked on a square grid (K = 1), while touching
-                // uses the staggered K. So 0.3 m gives 11.11 /m² here, but 12.83 /m² from
-                // DensityPerM2For with Lattice.Staggered.
-                double d  = 1.0 / (s_ * s_);
+                // Centres from a card are worked on a square grid (K = 1) unless the card names a
+                // staggered layout. So "0.3 m c/c" gives 11.11 /m², and "0.3 m c/c staggered"
+                // gives 12.83 /m².
+                Lattice lat = LatticeIn(s);
+                double d = DensityPerM2For(s_, lat);
                 if (!Sane(d)) { r.Why = Absurd(raw, firstNum); return r; }
                 r.PerM2 = d; r.From = Source.CardCentres;
                 r.Why = "density " + Fmt(d) + " /m² — card says \"" + raw.Trim() + "\", read as " +
-                        Fmt(s_) + " m centres (square grid)";
+                        Fmt(s_) + " m centres (" + LatticeName(lat) + ")";
                 return r;
             }
 
@@ -374,13 +375,17 @@
             if (firstNum >= 20.0)
             {
                 // A bare "300" becomes 0.3 m centres and 11.11 /m², and the Why says plainly that
-                // it is not 300 /m².
+                // it is not 300 /m². "300 staggered" is the same spacing on the staggered
+                // lattice, 12.83 /m², and the Why names the lattice as well.
                 double s2 = firstNum * 0.001;            // IMPLICIT mm — stated in Why below
-                double d2 = 1.0 / (s2 * s2);
+                Lattice lat2 = LatticeIn(s);
+                double d2 = DensityPerM2For(s2, lat2);
                 if (!Sane(d2)) { r.Why = Absurd(raw, firstNum); return r; }
                 r.PerM2 = d2; r.From = Source.CardCentres;
                 r.Why = "density " + Fmt(d2) + " /m² — card says \"" + raw.Trim() + "\", read as " +
-                        Fmt(s2) + " m centres, NOT " + Fmt(firstNum) + "/m²";
+                        Fmt(s2) + " m centres" +
+                        (lat2 == Lattice.Staggered ? " (" + LatticeName(lat2) + ")" : "") +
+                        ", NOT " + Fmt(firstNum) + "/m²";
                 return r;
             }
             // a bare small number ("8", "0.1") is a density per m² with the unit dropped too
@@ -402,7 +407,8 @@
                 bool centres = r.From == Source.CardCentres;
                 r.From = Source.Asked;
                 r.Why = centres
-                    ? "density " + Fmt(r.PerM2) + " /m² — you typed \"" + (typed == null ? "" : typed.Trim()) + "\", read as centres"
+                    ? "density " + Fmt(r.PerM2) + " /m² — you typed \"" + (typed == null ? "" : typed.Trim()) + "\", read as " +
+                      (LatticeIn(typed) == Lattice.Staggered ? "staggered centres" : "centres")
                     : "density " + Fmt(r.PerM2) + " /m² — you typed it";
             }
             return r;
@@ -426,6 +432,18 @@
             // so their "m" never reaches here.
             if (Regex.IsMatch(s, @"\d\s*m(?![a-z2])")) return 1.0;   // "m", but not "m" of "mm" or a text
             return 0.0;
+        }
+
+        // "300 c/c staggered", "0.5 m triangular" — the lattice a spacing text names for itself.
+        // Unlike ParseLattice, text that names none is SQUARE, the standing rule for centres.
+        static Lattice LatticeIn(string s)
+        {
+            if (s == null) return Lattice.Square;
+            // A text with both words contradicts itself, so it keeps the square reading.
+            if (s.IndexOf("square", StringComparison.OrdinalIgnoreCase) >= 0) return Lattice.Square;
+            bool staggered = s.IndexOf("stagger", StringComparison.OrdinalIgnoreCase) >= 0
+                          || s.IndexOf("triang", StringComparison.OrdinalIgnoreCase) >= 0;
+            return staggered ? Lattice.Staggered : Lattice.Square;
         }
 
         // the FIRST number on a line — a range ("100-300 mm centres") averages, otherwise the first number is taken
